The frame-by-frame waits in the guidance tests do far more work than they need. While schools download, each check searches the scene for the panel, then searches again to list its buttons and builds an array of ids only to see whether it is empty. The totem waits likewise repeat lookups whose answer is already settled. These conditions run every frame, so the waste grows with the length of the load. Make the waits cheap per frame, keep every existing check at least as strict, and have a school list that never arrives fail at the wait.

The expensive part of these tests is not the assertions but the conditions handed to `EngineHost.RunUntil`. A condition is presumably evaluated once per frame until it holds or the wait gives up, so anything inside it is multiplied by the number of frames a download takes. That makes the lambdas the hot path, and it is where I look for repeated work.

The worst one is the wait for the school list. It reads `Panel() != null && Listed().Length > 0`. The first half is a scene search for a `GetGuidanceUI`. When it succeeds, `Listed()` calls `Panel()` again, so the same search runs twice within one check. Then it reads `m_content` by name through `Get`, gathers the button components, projects each one to `mySchool.Id` and copies the result to an array. All of that answers a yes or no question.

A worked example shows the growth. Suppose the panel first exists at the third check and the first button at the fortieth. Today checks one and two cost one search each, and checks three to forty cost two each, which is 78 scene searches and 38 lookups of `m_content`. If the panel is kept once it is found, the same wait costs three searches and one lookup. The button query still runs 38 times, because that is the thing that actually changes while the download is in progress.

So I want a single wait, `WaitForSchools`, that remembers the panel and its content area between checks. It searches only while it has no panel, reads `m_content` when it finds one, and from then on only asks whether any `GuidanceButtonUI` sits under the content. The ids are left out of the condition altogether, since the wait needs only a count.

Keeping a reference raises the question of what happens if the panel is destroyed during the wait. The guard is `panel == null`, and Unity's comparison treats a destroyed object as null, so a lost panel sends the condition back to searching and a replacement gets its own content read. I am assuming that the panel does not swap its content area for another while it is open; the field is probably a serialized reference that stays put, as its use by the list suggests.

An alternative is to keep the lambdas as they are and make `Panel()` itself remember its last result in a static field. I reject that. The check after closing relies on `Panel() == null` being a fresh look at the scene, and a remembered value would weaken it, besides adding more static state to a class that already has to clear some after each test. The memory belongs in the wait, where it lives exactly as long as it is useful.

The wait also gives back the panel, and the test bodies can use it. In `GuidanceButtonListsSchoolsByToggleOnceDownloaded` the toggle, the loading marker, the close button and both list comparisons each look the panel up again, although it is the same object until it is closed. `Listed` therefore takes the content area as an argument, and a small `Buttons` helper serves both the ids and the test that needs the button itself. The expected arrays, `ZNK3NV` and `EVT777` first and then `ZNK3NV` and `VLT042`, stay as they are, and so does the text at index 1.

The second press in that test needs care. The first panel has been closed by then, so the old reference must not be reused: it would point at a destroyed object. The test has to look the panel up again after the two frames and take the content from that one. No school is expected there, so `WaitForSchools` would be the wrong call; a plain `Panel()` is right.

`ChoosingASchoolEntersAsAGuest` has the same wait but ignores its result. If the list never arrives there, the test goes on and fails somewhere less helpful, either on a null panel or in `Single`, which finds no `VLT042`. Because the shared wait asserts its own outcome, this test now stops at the real cause. That is stricter than before, and on a successful run nothing differs.

The totem textures are a smaller case. The condition asks `link.material` for `_BaseMap` and, once that is set, asks both screens on every further check. Say the link screen is ready at check five and the text screen at check nine: link is asked nine times and text five, fourteen reads in all. Waiting for one screen and then the other gives five reads for link and about five for text. A failure also tells which of the two screens is missing its image.

I considered holding the two materials in locals before the wait, which would save the property access as well. I leave that out, because the totem may assign a new material to its renderer when the image arrives, and a reference taken earlier would then never show the texture. Splitting the wait keeps the live read. Nothing is lost by no longer requiring both in the same check: text is the last one seen set, and link's texture is read again straight afterwards for its width.

The last wait polls `_initialized` on the totem through `Get<bool>`, which passes the field's name on every check. The value changes but the field does not, so a `Reader` helper can find the field before the wait and hand back a function that reads only its value. It walks up the base types, because reflection does not return a private field of a base class when asked for it on the derived one. Whether `EngineHost.GetField` already remembers fields internally still has to be checked; if it does, the gain here is slight, but the condition is no worse.

A missing field has to stay a clear failure. `Get` fails the test when the name is wrong, and `Reader` does the same with an assertion that names the field and the type, before any frame is run. A wrong type still fails on the cast, at the first read. I keep `Get` for all the one-off reads, since resolving a field separately buys nothing when it is read once.

For checking, the existing cases already pin down what matters: the listed ids before and after the toggle, the empty list with its marker on the second press, the chosen school, and the description shown to the logged-in user. They should all hold with the same expected values. I would not add a test that counts searches or measures time, as it would tie the suite to how the waits are written and could be flaky. What I can claim from the code is fewer lookups per frame, not a particular number of seconds saved.

@@ -49,6 +49,22 @@
     /// </summary>
     private static T Get<T>(object target, string field) => (T)EngineHost.GetField(target, field);
 
+    /// <summary>
+    /// Finds a field once and returns a function that reads its current value, for conditions that
+    /// are checked every frame. Base types are searched too, since reflection does not return their
+    /// private fields through the derived type.
+    /// </summary>
+    private static System.Func<T> Reader<T>(object target, string field)
+    {
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        System.Reflection.FieldInfo info = null;
+        for (System.Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, flags);
+        Assert.True(info != null, "No field " + field + " on " + target.GetType().Name);
+        return () => (T)info.GetValue(target);
+    }
+
     /// <summary>GetGuidance with its panel and school button prefabs, as the MainMenu scene holds them.</summary>
     private static GetGuidance BuildGuidanceButton()
     {
@@ -90,10 +106,38 @@
     private static GetGuidanceUI Panel() => Object.FindObjectOfType<GetGuidanceUI>();
 
     /// <summary>
+    /// School buttons under the panel's content area, in child order.
+    /// </summary>
+    private static GuidanceButtonUI[] Buttons(RectTransform content) => content.GetComponentsInChildren<GuidanceButtonUI>();
+
+    /// <summary>
     /// Ids of the school buttons under the content area, in child order.
     /// </summary>
-    private static string[] Listed() =>
-        Get<RectTransform>(Panel(), "m_content").GetComponentsInChildren<GuidanceButtonUI>().Select(b => b.mySchool.Id).ToArray();
+    private static string[] Listed(RectTransform content) => Buttons(content).Select(b => b.mySchool.Id).ToArray();
+
+    /// <summary>
+    /// Runs frames until the panel is open and lists at least one school, then returns the panel;
+    /// fails the test if that never happens. The condition is checked every frame, so the scene is
+    /// searched only until the panel is found, and after that only its buttons are looked at.
+    /// </summary>
+    private static GetGuidanceUI WaitForSchools()
+    {
+        GetGuidanceUI panel = null;
+        RectTransform content = null;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            // Also true for a panel destroyed during the wait, which starts the search again.
+            if (panel == null)
+            {
+                panel = Panel();
+                if (panel == null)
+                    return false;
+                content = Get<RectTransform>(panel, "m_content");
+            }
+            return Buttons(content).Length > 0;
+        }));
+        return panel;
+    }
 
     /// <summary>
     /// Box collider named FPS_Parent, placed 100 units up so it touches no trigger until a test
@@ -147,19 +191,20 @@
 
         TestWorld.Click(start);
         // Waits for the download; the default filter lists two schools, and the standard toggle
-        // swaps the list.
-        Assert.True(EngineHost.RunUntil(() => Panel() != null && Listed().Length > 0));
-        Assert.Equal(new[] { "ZNK3NV", "EVT777" }, Listed());
-        Assert.False(Get<GameObject>(Panel(), "m_loading").activeSelf);
+        // swaps the list. The panel is the same object until it is closed, so it is kept.
+        GetGuidanceUI panel = WaitForSchools();
+        RectTransform content = Get<RectTransform>(panel, "m_content");
+        Assert.Equal(new[] { "ZNK3NV", "EVT777" }, Listed(content));
+        Assert.False(Get<GameObject>(panel, "m_loading").activeSelf);
 
         // One frame passes before clicking the toggle so the panel finishes its setup.
         EngineHost.RunFrames(1);
-        TestWorld.Click(Get<Toggle>(Panel(), "m_standardToggle"));
-        EngineHost.RunFrames(1);
-        Assert.Equal(new[] { "ZNK3NV", "VLT042" }, Listed());
-        Assert.Equal("Istituto Tecnico Volta", Get<RectTransform>(Panel(), "m_content").GetComponentsInChildren<TMP_Text>()[1].text);
-
-        TestWorld.Click(Get<Button>(Panel(), "m_closeGuidance"));
+        TestWorld.Click(Get<Toggle>(panel, "m_standardToggle"));
+        EngineHost.RunFrames(1);
+        Assert.Equal(new[] { "ZNK3NV", "VLT042" }, Listed(content));
+        Assert.Equal("Istituto Tecnico Volta", content.GetComponentsInChildren<TMP_Text>()[1].text);
+
+        TestWorld.Click(Get<Button>(panel, "m_closeGuidance"));
         EngineHost.RunFrames(1);
         // Closing destroys the panel and clears the guidance's reference to it.
         Assert.True(Panel() == null && guidance.GuidanceUI == null);
@@ -170,8 +215,10 @@
         // marker.
         TestWorld.Click(start);
         EngineHost.RunFrames(2);
-        Assert.Empty(Listed());
-        Assert.True(Get<GameObject>(Panel(), "m_noSchool").activeSelf);
+        // The first panel is gone, so the one opened by this press has to be looked up.
+        panel = Panel();
+        Assert.Empty(Listed(Get<RectTransform>(panel, "m_content")));
+        Assert.True(Get<GameObject>(panel, "m_noSchool").activeSelf);
     }
 
     [Fact]
@@ -199,11 +246,11 @@
         try
         {
             TestWorld.Click(Get<Button>(guidance, "_startGuidanceButton"));
-            EngineHost.RunUntil(() => Panel() != null && Listed().Length > 0);
-            TestWorld.Click(Get<Toggle>(Panel(), "m_standardToggle"));
+            GetGuidanceUI panel = WaitForSchools();
+            TestWorld.Click(Get<Toggle>(panel, "m_standardToggle"));
             EngineHost.RunFrames(1);
             // The school's button is found by id, not by position in the list.
-            var volta = Get<RectTransform>(Panel(), "m_content").GetComponentsInChildren<GuidanceButtonUI>().Single(b => b.mySchool.Id == "VLT042");
+            var volta = Buttons(Get<RectTransform>(panel, "m_content")).Single(b => b.mySchool.Id == "VLT042");
             TestWorld.Click(volta.GetComponent<Button>());
             EngineHost.RunFrames(1);
         }
@@ -285,7 +332,9 @@
         Collider player = Player();
         // Waits until both screens get a base map texture; a width above 1 shows a real image was
         // loaded.
-        Assert.True(EngineHost.RunUntil(() => link.material.GetTexture("_BaseMap") != null && text.material.GetTexture("_BaseMap") != null));
+        // The screens are waited for in turn, so one that has its texture is not polled again.
+        Assert.True(EngineHost.RunUntil(() => link.material.GetTexture("_BaseMap") != null));
+        Assert.True(EngineHost.RunUntil(() => text.material.GetTexture("_BaseMap") != null));
         Assert.True(((Texture2D)link.material.GetTexture("_BaseMap")).width > 1);
         // Totem 3 has no guidance data, so its trigger mesh is switched off.
         Assert.False(Get<GameObject>(missing, "m_triggerMesh").activeSelf);
@@ -336,7 +385,9 @@
         EngineHost.Build(() => Totem(TotemManager(), 1, Vector3.zero));
         Collider player = Player();
         var totem = Object.FindObjectOfType<GuidanceTotem>();
-        Assert.True(EngineHost.RunUntil(() => Get<bool>(totem, "_initialized")));
+        // The flag is read every frame, so its field is found before the wait starts.
+        System.Func<bool> initialized = Reader<bool>(totem, "_initialized");
+        Assert.True(EngineHost.RunUntil(() => initialized()));
         player.transform.position = Vector3.zero;
         EngineHost.RunFrames(3);
         Assert.Equal("Istituto tecnico con indirizzi di informatica ed elettronica.", Get<TMP_Text>(Object.FindObjectOfType<TotemUI>(), "m_description").text);
